The slider view model keeps the two ends of its selection range without relating them, so a caller that moves the start past the end leaves an inverted range behind. Nothing bindable says how wide the selection is, whether there is one, or how it reads as text.

Wanted: an end that would cross the other carries it along, so the range is never inverted. Bindings should get the width, whether an enabled, non-empty selection exists, a text using the tooltip precision, and a command that clears the selection. Code should be able to set both ends together, in either order.

The selection range is two independent doubles today. Each setter only passes its value to `SetProperty`, and the comment above `SelectionStart` says outright that callers have to assign the ends in a consistent order themselves. Any view bound to both properties can therefore be handed a start above its end, and every caller has to know about that trap.

A concrete case: the selection is 10 to 20 and a caller wants 50 to 60. It assigns `SelectionStart = 50` first. Under the present lines the object now holds start 50 and end 20, and it announces the new start in that state. If the caller stops there, the inverted pair simply stays.

The rule I want is that the end being assigned wins and the other follows only when it would be crossed. With the same input, assigning 50 to the start first raises the end to 50 and then stores the start, giving 50 to 50. Assigning 60 to the end then gives 50 to 60, which is what was asked for.

This rule has a useful property: for any valid pair, the final result does not depend on the order of assignment. Going from 50 to 60 down to 10 to 20, end first, pulls the start down to 20, stores the end as 20, and the later start assignment lands on 10. Callers that assign a correct pair today still end up with exactly that pair.

The alternatives are weaker. Throwing on a crossing would break callers that pass through an inverted state on the way to a valid pair, which is legitimate today. Clamping the assigned value to the other end would silently lose what the caller asked for: start 50 against end 20 would become 20, and a following end of 60 would give 20 to 60.

Inside each setter the other end has to move before the assigned one is stored. If the start were stored first, its change notification would go out while the end was still 20, and a listener would see the inversion I am trying to rule out. Moving the neighbour first means each intermediate state is an ordered range. The recursion ends after one step, because the pushed end never lies beyond the one that pushed it.

Once the ends are ordered, the width is a plain subtraction that cannot go negative for ordinary numbers, so it is worth publishing. I keep it, the has-selection flag and the text as backing fields with private setters that also go through `SetProperty`. I only see `SetProperty` used from inside property setters with a field and a value, and it probably picks up the property name from there, so I do not want to call it from a helper on behalf of another property.

The flag should mean that there is something to show: selection ranges are enabled and the width is above zero. That makes `IsSelectionRangeEnabled` an input, so its setter has to refresh the derived values as well. The text depends on `AutoToolTipPrecision`, so that setter needs the same refresh. With the range enabled at 50 to 60 and a precision of 1, the text is "50.0 .. 60.0" in a culture with a point as decimal separator. With no selection it is empty.

`AutoToolTipPrecision` accepts any int, including negative ones, and I do not want to start rejecting values there. A format string built from -1 would be read as a custom format and print literal text instead of the number, though, so the formatting alone limits the digits to between 0 and 99. The property itself still returns whatever was assigned.

Two separate assignments still announce the derived values twice, and a pushed end announces a width that is only briefly true. For code that knows both ends there should be a single call that takes them in either order. It picks which end to write first: when the new upper value lies below the current start, the start goes first, otherwise the end does. That way neither write pushes the other, and a small flag holds back the refresh until both are stored.

Clearing is an action, and the class already speaks in `ICommand` properties, so a command is the natural form for a button in a view. The existing command properties are settable and start as null because the host supplies the behaviour. This one differs because the view model can do the whole job itself: it sets the end equal to the start. It is therefore read-only, created in the constructor, and signals a change in availability only when the has-selection flag actually flips. I collapse onto the start rather than resetting to 0, since 0 may well lie outside the slider's limits.

NaN deserves a thought because the setters accept any double. Comparisons with NaN are false, so a NaN end is stored without pushing anything, as it is stored now. The width becomes NaN, the flag stays false because NaN is not above zero, and the text stays empty. I also leave the range limits alone: those probably live in the base class, and nothing here compares a selection with them today.

On compatibility, the class is registered for `IBindableSliderViewModel` and the factory creates it with the parameterless constructor, so that constructor keeps its signature and `TickFrequency` still starts at 1.0. I leave the interface as it is, which means the new members are reached through bindings on the object or through the concrete type. The visible difference for existing callers is confined to pairs that would have been inverted: someone who sets only the end to -5 now finds the start at -5 too, instead of 0. The comments that promise no cross-property checks have to change with it.

Tests should pin down both assignment orders for an upward and a downward move, and check inside a change handler that the start never exceeds the end. They should also cover swapped arguments to the combined call with one width notification, a precision of -1 formatting without an exception, the flag following `IsSelectionRangeEnabled`, and the clear command turning unavailable after it runs.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of a slider: snapping, tooltip, tick, selection-range, direction and
  * orientation settings, plus an ICommand and a parameter object for each step, jump-to-end and
- * thumb-drag action. Every property is a plain backing field whose setter hands the new value to
- * the inherited SetProperty, with no validation or cross-property checks in this class. The
- * constructor only overrides TickFrequency; everything else starts at its type default.
+ * thumb-drag action. Most properties are plain backing fields whose setter hands the new value to
+ * the inherited SetProperty without validation. The selection range is the exception: its two ends
+ * are kept in order, and its length, text and clear command are derived from them here. The
+ * constructor overrides TickFrequency and prepares the selection members; everything else starts
+ * at its type default.
  */
+using System;
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System.Windows.Input;
 
@@ -14,7 +17,8 @@
     {
 		/// <summary>
 		/// Backing fields start at their type defaults: false for flags, 0 for numbers, null for
-		/// commands and parameters, and the zero-valued member for each enum type.
+		/// commands and parameters, and the zero-valued member for each enum type. The constructor
+		/// then fills in the tick frequency, the selection text and the clear command.
 		/// </summary>
 		private bool _IsSnapToTickEnabled;
 		private int _AutoToolTipPrecision;
@@ -29,6 +33,9 @@
 		private bool _IsSelectionRangeEnabled;
 		private bool _IsMoveToPointEnabled;
 		private double _SelectionEnd;
+		private double _SelectionLength;
+		private bool _HasSelection;
+		private string _SelectionText;
 		private ICommand _DecreaseLargeCommand;
 		private object _DecreaseLargeCommandParameter;
 		private ICommand _DecreaseSmallCommand;
@@ -47,6 +54,8 @@
 		private object _ThumbDragDeltaCommandParameter;
 		private ICommand _ThumbDragStartedCommand;
 		private object _ThumbDragStartedCommandParameter;
+		private readonly SelectionClearCommand _ClearSelectionCommand;
+		private bool _IsSelectionUpdating;
 
 		public bool IsSnapToTickEnabled
 		{
@@ -55,11 +64,16 @@
 		}
 		/// <summary>
 		/// Any int is accepted here, including negative values; this setter enforces no range.
+		/// SelectionText uses the same precision, limited to what number formatting supports.
 		/// </summary>
 		public int AutoToolTipPrecision
 		{
 			get { return _AutoToolTipPrecision; }
-			set { SetProperty(ref _AutoToolTipPrecision, value); }
+			set
+			{
+				SetProperty(ref _AutoToolTipPrecision, value);
+				RefreshSelection();
+			}
 		}
 		public AutoToolTipPlacement AutoToolTipPlacement
 		{
@@ -100,14 +114,22 @@
 			set { SetProperty(ref _TickFrequency, value); }
 		}
 		/// <summary>
-		/// SelectionStart and SelectionEnd are stored independently: nothing here keeps
-		/// SelectionStart at or below SelectionEnd or within any range limits, so callers have to
-		/// assign them in a consistent order themselves.
+		/// SelectionStart never ends up above SelectionEnd: an end that would cross the other one
+		/// moves it along first, so both can be assigned in any order. Neither is compared with
+		/// any range limits here.
 		/// </summary>
 		public double SelectionStart
 		{
 			get { return _SelectionStart; }
-			set { SetProperty(ref _SelectionStart, value); }
+			set
+			{
+				if (value > _SelectionEnd)
+				{
+					SelectionEnd = value;
+				}
+				SetProperty(ref _SelectionStart, value);
+				RefreshSelection();
+			}
 		}
 		public TickPlacement TickPlacement
 		{
@@ -117,7 +139,11 @@
 		public bool IsSelectionRangeEnabled
 		{
 			get { return _IsSelectionRangeEnabled; }
-			set { SetProperty(ref _IsSelectionRangeEnabled, value); }
+			set
+			{
+				SetProperty(ref _IsSelectionRangeEnabled, value);
+				RefreshSelection();
+			}
 		}
 		public bool IsMoveToPointEnabled
 		{
@@ -127,7 +153,40 @@
 		public double SelectionEnd
 		{
 			get { return _SelectionEnd; }
-			set { SetProperty(ref _SelectionEnd, value); }
+			set
+			{
+				if (value < _SelectionStart)
+				{
+					SelectionStart = value;
+				}
+				SetProperty(ref _SelectionEnd, value);
+				RefreshSelection();
+			}
+		}
+		/// <summary>
+		/// Distance from SelectionStart to SelectionEnd, whether or not the range is enabled.
+		/// </summary>
+		public double SelectionLength
+		{
+			get { return _SelectionLength; }
+			private set { SetProperty(ref _SelectionLength, value); }
+		}
+		/// <summary>
+		/// True while IsSelectionRangeEnabled is set and the selection is longer than 0.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return _HasSelection; }
+			private set { SetProperty(ref _HasSelection, value); }
+		}
+		/// <summary>
+		/// Both ends formatted with AutoToolTipPrecision decimals in the current culture, or an
+		/// empty string while HasSelection is false.
+		/// </summary>
+		public string SelectionText
+		{
+			get { return _SelectionText; }
+			private set { SetProperty(ref _SelectionText, value); }
 		}
 
 		/// <summary>
@@ -196,6 +255,14 @@
 			set { SetProperty(ref _MinimizeValueCommandParameter, value); }
 		}
 		/// <summary>
+		/// Supplied by this class, unlike the settable commands: collapses the selection onto
+		/// SelectionStart, ignores its parameter and is available while HasSelection is true.
+		/// </summary>
+		public ICommand ClearSelectionCommand
+		{
+			get { return _ClearSelectionCommand; }
+		}
+		/// <summary>
 		/// The three thumb-drag pairs follow the same pattern as the step commands, with one pair
 		/// each for Completed, Delta and Started.
 		/// </summary>
@@ -233,11 +300,97 @@
 		/// <summary>
 		/// Runs the base constructor first, then sets TickFrequency to 1.0 through its property
 		/// setter rather than the field, so the value goes through SetProperty like any later
-		/// assignment.
+		/// assignment. The clear command has to exist before the selection is first refreshed.
 		/// </summary>
 		protected internal BindableSliderViewModel() : base()
 		{
 			TickFrequency = 1.0d;
+			_ClearSelectionCommand = new SelectionClearCommand(this);
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Sets both ends together; the arguments may come in either order. The end that has room
+		/// to move goes first, so neither pushes the other, and the derived values are refreshed
+		/// once.
+		/// </summary>
+		public void SetSelection(double start, double end)
+		{
+			double low = Math.Min(start, end);
+			double high = Math.Max(start, end);
+
+			_IsSelectionUpdating = true;
+			try
+			{
+				if (high < _SelectionStart)
+				{
+					SelectionStart = low;
+					SelectionEnd = high;
+				}
+				else
+				{
+					SelectionEnd = high;
+					SelectionStart = low;
+				}
+			}
+			finally
+			{
+				_IsSelectionUpdating = false;
+			}
+			RefreshSelection();
+		}
+
+		private void RefreshSelection()
+		{
+			if (_IsSelectionUpdating)
+			{
+				return;
+			}
+
+			bool hadSelection = _HasSelection;
+			SelectionLength = _SelectionEnd - _SelectionStart;
+			HasSelection = _IsSelectionRangeEnabled && _SelectionLength > 0;
+
+			string format = "N" + Math.Max(0, Math.Min(99, _AutoToolTipPrecision));
+			SelectionText = _HasSelection
+				? _SelectionStart.ToString(format) + " .. " + _SelectionEnd.ToString(format)
+				: string.Empty;
+
+			if (hadSelection != _HasSelection)
+			{
+				_ClearSelectionCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private sealed class SelectionClearCommand : ICommand
+		{
+			private readonly BindableSliderViewModel _Slider;
+
+			public event EventHandler CanExecuteChanged;
+
+			public SelectionClearCommand(BindableSliderViewModel slider)
+			{
+				_Slider = slider;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _Slider.HasSelection;
+			}
+
+			public void Execute(object parameter)
+			{
+				_Slider.SelectionEnd = _Slider.SelectionStart;
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
